The editor's two highlight styles lose their highlight in some cases. The red "Delete" buttons show red text only at rest. Once the pointer hovers, or the button is pressed or focused, the text goes back to the skin's normal colour. If the bold font asset fails to load, the "selected" label style looks exactly like an ordinary label. Both styles should stand out in every state.

Both styles are built lazily from GUI.skin and cached. ButtonRedStyle copies the skin's button and sets only normal.textColor to Color.red. The comment above that line says plainly that hover and active keep the skin's text colours. Unity's IMGUI draws a button with the state that matches the interaction, so hovered, pressed and focused buttons fall back to the skin's colours. The "on" states do the same. In practice the warning colour disappears exactly when the user points at a Delete button, in both the segment and the tile panels. The fix is to give every state the same red text: normal, hover, active, focused, and the four "on" counterparts. I also rewrite the comment, which would otherwise be false.

LabelSelectedStyle copies the skin label and assigns a font from Resources.Load("Editor/Fonts/OpenSans-ExtraBold"). The existing comment admits that a missing asset leaves the font null. In that case the style keeps the label's Normal font style and, with a null font, falls back to the default. The result is visually identical to GUI.skin.label. The selected segment cell drawn with this style, and the selected hierarchy entries, then look no different from ordinary labels. Instead of assigning the load result blindly, I keep it in a local. I assign it only when it is non-null. Otherwise I leave the copied skin font in place and set fontStyle to FontStyle.Bold. That emphasis works with the usual dynamic skin font and is probably enough to mark the selection.

I considered loading a second fallback font by path. That only moves the same failure to another asset. The bold font style needs no resource at all. For the button, I considered leaving the style alone and tinting with GUI.contentColor at each call site. That would touch every caller, while the callers only ask for RESettings.ButtonRedStyle and expect a red button.

Some examples. With the font asset present, the label style behaves as today: the ExtraBold font is set and fontStyle stays as copied. With the asset absent, today's style has a null font and Normal style, matching a plain label; afterwards it has the skin label's font in Bold. For the button, today a hovered Delete takes the skin button's hover text colour; afterwards its text is Color.red. The normal state is red both before and after.

Nothing else changes. Both getters still cache on first read, still need a GUI.skin and so still need an OnGUI context, and keep their names and types. A test, or a manual check in the editor, should cover three things. Every state's textColor on ButtonRedStyle is red. LabelSelectedStyle.font is the loaded font when the resource exists. When the resource is missing, fontStyle is Bold.

@@ -105,8 +105,17 @@
 				// shared skin label.
 				m_LabelSelectedStyle = new GUIStyle(GUI.skin.label);
 				// Resources.Load returns null when no asset exists at this path under a Resources
-				// folder, and the cast then leaves the font null.
-				m_LabelSelectedStyle.font = (Font)Resources.Load("Editor/Fonts/OpenSans-ExtraBold");
+				// folder. In that case the copy would look exactly like an ordinary label, so the
+				// skin's font is kept and drawn bold instead.
+				Font selectedFont = (Font)Resources.Load("Editor/Fonts/OpenSans-ExtraBold");
+				if(selectedFont != null)
+				{
+					m_LabelSelectedStyle.font = selectedFont;
+				}
+				else
+				{
+					m_LabelSelectedStyle.fontStyle = FontStyle.Bold;
+				}
 			}
 			return m_LabelSelectedStyle;
 		}
@@ -120,9 +129,16 @@
 			if(m_ButtonRedStyle == null)
 			{
 				m_ButtonRedStyle = new GUIStyle(GUI.skin.button);
-				// Only the normal state turns red; the hover and active states keep the skin's
-				// text colours.
+				// Every state turns red, so the text keeps its warning colour while the button is
+				// hovered, pressed or focused, and in the matching "on" states.
 				m_ButtonRedStyle.normal.textColor = Color.red;
+				m_ButtonRedStyle.hover.textColor = Color.red;
+				m_ButtonRedStyle.active.textColor = Color.red;
+				m_ButtonRedStyle.focused.textColor = Color.red;
+				m_ButtonRedStyle.onNormal.textColor = Color.red;
+				m_ButtonRedStyle.onHover.textColor = Color.red;
+				m_ButtonRedStyle.onActive.textColor = Color.red;
+				m_ButtonRedStyle.onFocused.textColor = Color.red;
 			}
 			return m_ButtonRedStyle;
 		}
